Asking the bioscan zone to become visible with a transition does nothing special today: SetVisible takes the transition argument, but the zone still pops in at full size, even halfway through a shrink. The label also stays fully opaque over a shrinking zone and then vanishes.

Showing with a transition should grow the zone in smoothly, over a time designers can set, and continue from the current size if a shrink is interrupted. The label should fade along in both directions. Showing without a transition must still give full size immediately, even during a grow, and hiding must work mid-grow.

SetVisible takes a visible flag and a transition flag, but only the hiding side reads the second one. With visible false and transition true it starts ShrinkToInvisible. With visible true it goes to the branch guarded by m_isVisible being false, stops the coroutines, activates the two objects and writes m_startScale straight onto the zone. A caller who passes true for both gets exactly what a caller who passes only the first one gets, and nothing says that the request has been ignored.

The abruptness is worst when a shrink is under way. Suppose m_startScale is (4, 0.6, 4) and the shrink is one second into its two. An in-out quadratic ease is at its midpoint there, so the factor should be 0.5 and the zone stands at (2, 0.3, 2). A show with a transition at that moment jumps to (4, 0.6, 4) in one step. What I want is for the zone to set off from (2, 0.3, 2) and ease up from there.

The label has a related gap. The shrink loop writes only the scale of the zone, so the text keeps its full colour while the area beneath it closes to nothing, and then disappears with the final SetVisible(false). If I add a grow with a fading label and leave the shrink alone, the two directions look unrelated, and an interrupted shrink has no sensible label state to resume from. So the fade belongs to both.

The obvious way to grow is a second coroutine that mirrors ShrinkToInvisible. I prefer to advance the grow from Update. The shrink needs a coroutine because it disables the component, whereas a zone being shown has the component enabled, so Update is already running. A coroutine also dies if its game object is deactivated, which would leave a half-grown zone stuck at that size; a timer stepped in Update simply picks up again when the object comes back. It also avoids two coroutines writing the same scale when a hide follows a show.

That choice makes hiding mid-grow almost free. SetVisible clears the growing state at the top of the hide branch, whichever kind of hide it is. The shrink already reads the zone's current local scale as its starting point, so a zone that has grown to half size shrinks from half size. The label follows the same rule: the shrink takes the current fade factor as its start and multiplies it by the same eased value it uses for the scale.

For the starting point of a grow I need to tell a hidden zone from one that is still shrinking, since m_isVisible is false in both cases. The m_shrinking flag looks like the natural answer, but a transition hide requested on an already hidden zone also starts the coroutine and sets it. Whether the zone object is active is the more honest test: a hidden zone has been switched off, a shrinking one has not. It has to be read before the objects are activated, so it comes first in the branch.

From a hidden zone the grow starts at zero scale and a clear label, and both are applied immediately rather than on the next Update. Without that, the zone could be drawn for a frame at whatever scale it last had, which is the very pop I am trying to remove. Taking the same (4, 0.6, 4) zone, a transition show gives (0, 0, 0) at once, and halfway through the grow it should be near (2, 0.3, 2) with the label at half its alpha. In the interrupted case, halfway through the grow is about (3, 0.45, 3) with the label factor near 0.75.

The label's colour needs some care because it has several writers. SetColor is used by the blink every frame and also when a mode is set, and it assigns the text colour directly. If the fade wrote alpha separately, the next blink would overwrite it. So SetColor remembers the unfaded colour, and a single helper combines that with the fade factor. At a factor of one the result is the same colour as today, and the zone's material colour does not take part in the fade at all.

There is a subtle case in that remembered colour. If no mode colour has been applied yet, for instance because the requested mode has no entry, the remembered value would be the default, which is fully clear black, and the first fade would wipe out the label. Reading the text component's own colour when it is fetched in SetupMaterial closes that hole, so an unset label fades in its authored colour.

The grow time becomes a public field beside m_radius, since that is how this component already exposes its tuning, with half a second as the default. I keep it shorter than the two-second shrink because a zone that appears is something a player has to react to. Zero or a negative value falls back to the immediate show, which also means the easing call never receives a zero duration. The shrink keeps its fixed two seconds; nothing here asks for that to change.

Showing without a transition while a grow is running needs a decision. The guard on m_isVisible would ignore it, because the zone already counts as visible, and a caller who asks for an immediate show would still wait for the animation. I treat it as a request to finish now: full scale, full label, grow over. Repeating the transition show during a grow changes nothing, so code that asks again every state does not keep restarting it.

For existing callers the plain show is the important one. It still stops the coroutines, activates both objects and sets m_startScale. The label factor goes back to one, and the label is only rewritten if the factor was something else, for example after an earlier fade. Any caller that already passes true for both arguments will now see the grow, which is what the argument promises; whether such calls exist still has to be checked, as does whether the timing suits them.

Blinking and growing can overlap, since an alarm zone may be shown with a transition. Update advances the grow first and then runs the blink, so the blink's colour goes out with the current factor. In a mode that does not blink, the fade itself writes the label. Both the grow and the shrink count time in Clock.Delta, so they respond to the same clock.

A test should pin down the first state after a transition show from hidden, with zero scale and a clear label, and the final state with exactly m_startScale and a factor of one. It should interrupt a shrink with a transition show and check that the scale does not jump, then hide mid-grow and check that the scale never rises again. A plain show mid-grow must land on full size in the same call, and a grow duration of zero must behave like a plain show. I would also check that a blinking mode does not bring the label back to full alpha partway through a grow.

@@ -2,9 +2,10 @@
  * Draws the bioscan zone and its text label. Setup builds a mode-to-colour table, scales the zone
  * to m_radius, takes a material instance and the TextMeshPro label, then starts in the Waiting
  * colour and hidden. SetColorMode sets the colour and turns on blinking for the three alarm modes,
- * and Update animates the blinking. SetVisible shows the zone at once, or hides it either at once
- * or through a two-second shrink. The component's enabled flag follows visibility, so Update only
- * blinks while the zone is shown.
+ * and Update animates the blinking. SetVisible shows or hides the zone either at once or with a
+ * transition: the zone grows in over m_growDuration seconds or shrinks out over two, and the label
+ * fades along with it. The component's enabled flag follows visibility, so Update only blinks and
+ * grows while the zone is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public float m_radius;
 
         /// <summary>
+        /// Seconds the zone takes to grow in when it is shown with a transition. At zero or below,
+        /// the zone is shown at once.
+        /// </summary>
+        public float m_growDuration = 0.5f;
+
+        /// <summary>
         /// Built from m_colors; when a mode appears more than once, the first entry wins.
         /// </summary>
         private Dictionary<eChainedPuzzleGraphicsColorMode, Color> m_colorsByMode;
@@ -53,6 +60,21 @@
         private Color m_blinkColLow;
         private bool m_blinking = false;
         private bool m_shrinking;
+        private bool m_growing = false;
+        private float m_growTimer;
+
+        /// <summary>
+        /// Where the running grow started: zero scale and a clear label for a hidden zone, or
+        /// whatever scale and label alpha an interrupted shrink had reached.
+        /// </summary>
+        private Vector3 m_growFromScale;
+        private float m_growFromLabelAlpha;
+
+        /// <summary>
+        /// The label's colour before fading, and the 0 to 1 factor that transitions put on its alpha.
+        /// </summary>
+        private Color m_labelCol;
+        private float m_labelAlpha = 1f;
 
         public void Setup()
         {
@@ -106,6 +128,9 @@
 
         private void Update()
         {
+            if (m_growing)
+                UpdateGrow();
+
             if (m_blinking)
             {
                 // The value runs from 0 to 1, 1.5 times per second. At t = 1/6 s, sin(π/2) = 1
@@ -118,18 +143,43 @@
         private void SetColor(Color col)
         {
             m_zoneMaterialInstance.SetColor(s_shaderIDcolorA, col);
+            m_labelCol = col;
+            ApplyLabelColor();
+        }
+
+        /// <summary>
+        /// The only place that writes the label colour, so that blinking and fading do not
+        /// overwrite each other.
+        /// </summary>
+        private void ApplyLabelColor()
+        {
+            Color col = m_labelCol;
+            col.a *= m_labelAlpha;
             m_textMeshRenderer.color = col;
         }
 
-        /// <summary>
-        /// When hiding with a transition, the zone shrinks first; when hiding without one, the
-        /// objects and this component are switched off at once. Showing only acts if the zone is
-        /// not already visible: it stops any running shrink and restores the start scale.
+        private void SetLabelAlpha(float alpha)
+        {
+            if (m_labelAlpha == alpha) return;
+
+            m_labelAlpha = alpha;
+            ApplyLabelColor();
+        }
+
+        /// <summary>
+        /// When hiding with a transition, the zone shrinks and the label fades first; when hiding
+        /// without one, the objects and this component are switched off at once. Showing stops any
+        /// running shrink. With a transition the zone then grows from the scale it has, or from
+        /// nothing if it was hidden; without one it gets the start scale at once. If the zone is
+        /// already visible, showing only acts to finish a running grow when no transition is asked.
         /// </summary>
         public void SetVisible(bool visible, bool transition = false)
         {
             if (visible == false)
             {
+                // Any hide ends a running grow; a shrink then starts from the scale it reached.
+                m_growing = false;
+
                 if (transition == true)
                 {
                     StartCoroutine(ShrinkToInvisible());
@@ -146,15 +196,62 @@
             }
             else if (m_isVisible == false)
             {
+                // A hidden zone is switched off, so one that is still active here is shrinking.
+                bool fromShrink = m_gfxScannerZone.activeSelf;
+
                 StopAllCoroutines();
                 m_shrinking = false;
                 m_txtScannerInformation.SetActive(true);
                 m_gfxScannerZone.SetActive(true);
-                m_gfxScannerZone.transform.localScale = m_startScale;
+
+                if (transition == true && m_growDuration > 0f)
+                    StartGrow(fromShrink);
+                else
+                    ShowFullSize();
 
                 m_isVisible = true;
                 this.enabled = true;
             }
+            else if (m_growing && transition == false)
+            {
+                ShowFullSize();
+            }
+        }
+
+        private void StartGrow(bool fromShrink)
+        {
+            m_growing = true;
+            m_growTimer = 0f;
+            m_growFromScale = fromShrink ? m_gfxScannerZone.transform.localScale : Vector3.zero;
+            m_growFromLabelAlpha = fromShrink ? m_labelAlpha : 0f;
+
+            // Applied at once, so that no frame shows an old scale before the first Update.
+            m_gfxScannerZone.transform.localScale = m_growFromScale;
+            SetLabelAlpha(m_growFromLabelAlpha);
+        }
+
+        /// <summary>
+        /// Runs from Update, which is enabled while the zone is shown. Hiding clears m_growing.
+        /// </summary>
+        private void UpdateGrow()
+        {
+            m_growTimer += Clock.Delta;
+            if (m_growTimer >= m_growDuration)
+            {
+                ShowFullSize();
+                return;
+            }
+
+            float progress = Easing.EaseInOutQuad(m_growTimer, 0, 1, m_growDuration);
+            m_gfxScannerZone.transform.localScale = Vector3.Lerp(m_growFromScale, m_startScale, progress);
+            SetLabelAlpha(Mathf.Lerp(m_growFromLabelAlpha, 1f, progress));
+        }
+
+        private void ShowFullSize()
+        {
+            m_growing = false;
+            m_gfxScannerZone.transform.localScale = m_startScale;
+            SetLabelAlpha(1f);
         }
 
         private void SetupMaterial()
@@ -163,6 +260,8 @@
             // Renderer.material gives a per-renderer copy, which OnDestroy destroys.
             m_zoneMaterialInstance = meshRend.material;
             m_textMeshRenderer = m_txtScannerInformation.GetComponentInChildren<TextMeshPro>();
+            // Until a mode colour is applied, the label fades in the colour it already has.
+            m_labelCol = m_textMeshRenderer.color;
 
             if (s_gotShaderIDs == false)
             {
@@ -174,8 +273,8 @@
 
         /// <summary>
         /// Disables the component, which stops the blink, then scales the zone from its current
-        /// scale by a factor eased from 1 down to 0 over 2 seconds of Clock.Delta. It ends by
-        /// hiding the zone fully through SetVisible(false).
+        /// scale by a factor eased from 1 down to 0 over 2 seconds of Clock.Delta. The label's alpha
+        /// is faded by the same factor. It ends by hiding the zone fully through SetVisible(false).
         /// </summary>
         private IEnumerator ShrinkToInvisible()
         {
@@ -185,11 +284,13 @@
             float duration = 2f;
             float timer = 0;
             Vector3 startScale = m_gfxScannerZone.transform.localScale;
+            float startLabelAlpha = m_labelAlpha;
 
             while (timer <= duration)
             {
                 float scale = Easing.EaseInOutQuad(timer, 1, -1, duration);
                 m_gfxScannerZone.transform.localScale = startScale * scale;
+                SetLabelAlpha(startLabelAlpha * scale);
 
                 timer += Clock.Delta;
                 yield return null;
